A single TaxBills row with a NULL Id makes the whole creation date update fail, so no bill gets its numeric date. Such a row should be left as it is while all other rows are still updated and the run succeeds. Debug output should tell how many rows were left out.

While reading, every row goes straight into ids through Convert.ToInt64(r[0]). When the Id column is NULL, r[0] is DBNull.Value, and Convert.ToInt64 throws an InvalidCastException for it. The exception leaves the read loop, and the run ends in the (-1, exception) result that the header describes. Since the list is filled before any UPDATE runs, one such row means that nothing at all is written.

A row without an Id can't be updated here anyway: a comparison of Id with a value never matches NULL, so there is no key to write through. Passing over it loses nothing. I could filter in the SELECT, but then the rows would vanish silently; checking r.IsDBNull(0) in the loop lets me count them and write one Debug line. I also don't want a catch around the conversion, because an Id that is present but not convertible is a different fault and should still fail the run. Mapping NULL to 0 would be worse, as it could hit a real row whose Id is 0.

Take two rows, (7, 1 February 2024) and (NULL, 3 March 2024). Today the first is added, the second throws, and row 7 is never updated. With the check, ids holds only the pair for 7, the count is 1, and reading finishes normally. With rows 7 and 8 both having Ids, the list is the same as today and no extra Debug line appears. If every Id is NULL, ids stays empty, and the batching has nothing to cut.

The caller does notice one thing: a database with such rows now gives (0, null) instead of (-1, exception). The header and the comment above the reader both speak of every row being read, so they need to say that NULL Ids are left out. A test should pin down a NULL Id placed between two good rows, with both good rows updated and a success result, and also that an Id of 0 is still treated as a real Id.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a sortable numeric creation date for each row of the TaxBills table in the user
  * database. Execute stores the database path and runs the update, returning (0, null) on success
- * or (-1, exception) on any failure. The update reads every Id and CreationDate pair into memory,
+ * or (-1, exception) on any failure. Rows whose Id is NULL are passed over, as no UPDATE can
+ * address them; all other Id and CreationDate pairs are read into memory,
  * GetStringIds cuts them into batches of 2000, and each batch is written in its own transaction on
  * the same connection.
  */
@@ -68,15 +69,27 @@
                 {
                     cmd.Connection = con;
                     cmd.CommandText = @"SELECT [Id], [CreationDate] FROM [TaxBills];";
-                    // All rows are read into the list and the reader closed before any UPDATE runs
-                    // on this connection.
+                    // All rows that have an Id are read into the list and the reader closed before
+                    // any UPDATE runs on this connection.
                     using (OleDbDataReader r = cmd.ExecuteReader())
                     {
                         if (r != null)
                         {
+                            int withoutId = 0;
                             while (r.Read())
                             {
+                                // A NULL Id never matches a comparison, so there is no way to
+                                // write a date back to such a row.
+                                if (r.IsDBNull(0))
+                                {
+                                    withoutId++;
+                                    continue;
+                                }
                                 ids.Add(new Tuple<long, DateTime?>(Convert.ToInt64(r[0]), GetD(r[1])));
+                            }
+                            if (withoutId > 0)
+                            {
+                                System.Diagnostics.Debug.WriteLine("Update TaxBill StoppedState Rows without Id " + withoutId);
                             }
                         }
                     }
